ExecuteEx mangles quoted CSV fields in two ways. If anything other than whitespace follows a closing quote before the next delimiter, as in "a" b,c, that text comes back as an extra field, and every later field moves one column. Spaces inside quotes are kept only when the field has no doubled quote: " x "" y " loses its leading and trailing spaces, but " x y " keeps them. Callers read columns by position, so both cases give wrong data. A quoted field should keep its inner spaces, and each delimiter should start exactly one field.

ExecuteEx handles a quoted field like this. It steps past the opening quote and scans to the closing quote, treating a doubled quote as an escaped one and setting bDuplicate when it meets one. It copies the text between the quotes and then steps past the closing quote. Control then goes straight to results.Add, then SkipWhiteSpace, and the delimiter is consumed only if it is the next character. Nothing deals with the characters that sit between a closing quote and the next delimiter.

That causes the first fault. With "a" b,c the quoted branch produces "a" and leaves iPos on the space. SkipWhiteSpace moves iPos to 'b', which is not the delimiter, so the outer while loop simply runs again. This time the unquoted branch runs and produces "b" as a new field. The result is "a","b","c" when the line has two delimited columns. The method's summary promises "almost" good results on malformed input. A field count that no longer matches the delimiters is not almost good, because callers that index Result by position then read the wrong column for everything after it.

The second fault is in UnquoteToken. It trims its argument before doing anything else, and that includes the branch used when quoteChar is set. ExecuteEx sends only tokens with bDuplicate set through UnquoteToken. Plain quoted tokens are copied as they are. So " x y " yields " x y " with its spaces, while " x "" y " goes through SysUtils.Trim and yields x " y without them. Whether the spaces inside the quotes survive therefore depends on whether the field happens to contain an escaped quote. That cannot be intended, because the quotes exist to protect exactly those spaces.

For the second fault I considered dropping the UnquoteToken call from ExecuteEx and collapsing the doubled quotes inline. That would leave UnquoteToken's quoteChar branch as dead code in this class. Its own comment also describes it as the ExecuteEx helper. The cleaner route is to make that branch do what it claims. When quoteChar is non-empty, UnquoteToken returns the text with doubledQuote replaced by quoteChar and does not trim. Trimming stays where it belongs, in the else branch that Execute relies on. Execute resets quoteChar and doubledQuote to empty before parsing, so Execute's behaviour does not change. Stripping outer ' or ", collapsing their doubles, and turning a lone quote into "" all work exactly as before.

One detail in the restructured UnquoteToken needs care. The old code returned the trimmed text when it was empty. In the quoteChar branch I return "" for an empty or null argument, so no caller gets null back. In practice ExecuteEx's StrCopy never returns null anyway.

For the first fault, the wanted behaviour is that text after the closing quote stays in the same field. I thought about discarding that text instead. Keeping it loses no data and still restores the field count. It also matches what a reader of a slightly malformed line most likely meant, for example a unit written after a quoted number. So once the terminating quote has been skipped, I remember where the tail starts and call SkipWhiteSpace. If the next character is neither the end of the line nor the delimiter, I scan on to the delimiter and append the tail to the token.

When appending, I trim trailing whitespace with IndexPrevByte. The unquoted branch does the same, so spaces just before a delimiter are dropped in both cases, and tabs are never dropped.

Calling SkipWhiteSpace before the check matters. Without it, a line such as "ab"<tab>,e with a comma delimiter would append a tab. IndexPrevByte never removes tabs, while the old SkipWhiteSpace step silently skipped that tab. With the skip in front, whitespace-only gaps between the quote and the delimiter are consumed exactly as before and nothing is appended. When real text follows, the appended piece starts at the original tail position, so "ab" cd,e gives "ab cd" and not "abcd".

With a tab delimiter, SkipWhiteSpace leaves tabs alone, so the scan stops at the tab itself and empty tab-separated fields still appear.

Edge cases. If the quote is never closed, the inner loop runs to iLen + 1 and the increment moves iPos past the end. The new block then does nothing, because iPos <= iLen fails. If the closing quote is the last character, the same happens. If the tail itself contains quotes, as in "ab"c"d",e, those characters are appended literally, giving abc"d" with no space. That is the same literal treatment the unquoted branch gives to quotes in the middle of a field.

After the new block, iPos sits on the delimiter or past the end. The existing SkipWhiteSpace and delimiter handling after results.Add then work unchanged. The trailing empty field for "a", still comes out, and so does the empty middle field for "a",,b. The only new local is the tail start index, declared next to iPos, iLen and iStart.

Callers that pass ',' and '"' get the corrected behaviour on malformed lines and identical results on well-formed ones, except that quoted fields holding a doubled quote now keep their inner spaces. One caller passes ';' with a space as the quote character. There, SkipWhiteSpace and SkipNextWhiteSpace always consume the space before the quoted branch can see it, so that path is never entered and its results do not move.

Two worked examples show the difference. For "a" b,c the current code gives three fields, "a", "b" and "c". With the change, the tail starts at the space, SkipWhiteSpace reaches 'b', the scan stops at the comma, IndexPrevByte keeps " b", and the result is "a b" and "c". For " x "" y ",z the current code gives x " y and z. With the change, the raw text  x "" y  is passed to UnquoteToken without trimming and the result is  x " y  (spaces kept) and z.

A test should pin down these cases. Quoted fields with and without doubled quotes must keep their inner spaces. A quoted field followed by stray text before a comma must yield one field per delimiter. Whitespace or a tab between the closing quote and a comma must add nothing. A tab-delimited line with a quoted field and an empty field must keep the empty field. Execute must still strip outer quotes and trim exactly as before, including a lone quote giving "".

The comments need updating to match. The UnquoteToken summary says it trims the token, which will no longer hold in the quoteChar branch. The note at the doubled-quote call site should say that inner spaces survive. ExecuteEx's summary should state the rule for quoted fields, since callers can observe it.

@@ -25,29 +25,33 @@
         }
 
         /// <summary>
-        /// Trims the token. With quoteChar set, only doubled quotes collapse, since ExecuteEx
-        /// already removed the outer ones; otherwise matching outer ' or " are stripped and their
-        /// doubles collapsed, and a lone quote becomes "".
+        /// With quoteChar set, only doubled quotes collapse and the text is kept as it is, since
+        /// ExecuteEx already removed the outer quotes and spaces inside them belong to the field.
+        /// Otherwise the token is trimmed, matching outer ' or " are stripped and their doubles
+        /// collapsed, and a lone quote becomes "".
         /// </summary>
         internal String UnquoteToken( String t )
         {
             String res ;
 
+            if ( StrLen( quoteChar ) != 0 ) {
+                // No trimming here: the quotes are what protect leading and trailing spaces.
+                if ( StrLen( t ) == 0 ) {
+                    return "" ;
+                }
+                return SysUtils.StringReplace( t, doubledQuote, quoteChar, TReplaceFlags.rfReplaceAll );
+            }
+
             res = SysUtils.Trim( t ) ;
             if ( StrLen( res ) != 0 ) {
-                if ( StrLen( quoteChar ) != 0 ) {
-                    res = SysUtils.StringReplace( res, doubledQuote, quoteChar, TReplaceFlags.rfReplaceAll );
-                }
-                else {
-                    if ( res[0] == res[StrLen(res)-1] ) {
-                        if ( res[0] == '\'' ) {
-                            res = StrCopy( res, 2, StrLen( res ) -2 );
-                            res = SysUtils.StringReplace( res, "''", "'", TReplaceFlags.rfReplaceAll );
-                        }
-                        else if ( res[0] == '"' ) {
-                            res = StrCopy( res, 2, StrLen( res ) -2 );
-                            res = SysUtils.StringReplace( res, "\"\"", "\"", TReplaceFlags.rfReplaceAll );
-                        }
+                if ( res[0] == res[StrLen(res)-1] ) {
+                    if ( res[0] == '\'' ) {
+                        res = StrCopy( res, 2, StrLen( res ) -2 );
+                        res = SysUtils.StringReplace( res, "''", "'", TReplaceFlags.rfReplaceAll );
+                    }
+                    else if ( res[0] == '"' ) {
+                        res = StrCopy( res, 2, StrLen( res ) -2 );
+                        res = SysUtils.StringReplace( res, "\"\"", "\"", TReplaceFlags.rfReplaceAll );
                     }
                 }
             }
@@ -184,6 +188,9 @@
 	    /// Execute analysis of CSV line. In case of errors, the result collection
 	    /// is not cleared : no error will be returned: developer will receive "almost"
 	    /// good results.
+	    /// A quoted field keeps the spaces inside its quotes. Text between the closing
+	    /// quote and the next delimiter stays in the same field, so each delimiter still
+	    /// starts exactly one new field.
 	    /// </summary>
 	    /// <param name="_str">
 	    /// Line to be parsed
@@ -196,7 +203,7 @@
 	    /// </param>
    public void ExecuteEx( String _str, [DefaultParameterValue(',')] Char _delim, [DefaultParameterValue('"')] Char _quote )
    {
-    int  iPos,  iLen, iStart ;
+    int  iPos,  iLen, iStart, iTail ;
     String token;
     bool bDuplicate;
 
@@ -233,13 +240,25 @@
         }
        }
       }
-      // Only tokens holding doubled quotes go through UnquoteToken to collapse them.
+      // Only tokens holding doubled quotes go through UnquoteToken to collapse them; the spaces
+      // inside the quotes are kept either way.
       if ( bDuplicate )
        token = UnquoteToken( StrCopy( _str, iStart, iPos - iStart ) );
       else
        token = StrCopy( _str, iStart, iPos - iStart );
 
       iPos ++;  // Skip terminating Quote
+
+      // Text between the closing quote and the next delimiter belongs to this field: it is
+      // appended as written, without the whitespace right before the delimiter, instead of
+      // being taken for a field of its own and shifting the fields after it.
+      iTail = iPos;
+      SkipWhiteSpace( _str, iLen, _delim, ref iPos );
+      if ( ( iPos <= iLen ) && ( _str[iPos-1] != _delim ) ) {
+       while ( (iPos <= iLen) && ( _str[iPos-1] != _delim ) )
+         iPos ++;
+       token = token + StrCopy( _str, iTail, IndexPrevByte( _str, iTail, iPos ) - iTail );
+      }
      } else {
 
       // Current Character is not a Quote (for sure) - it's some other character
